Only one finger counts at the moment. While the player steers with a held finger, a swipe from another finger does nothing, and once the squid is fast, swiping ahead with the steering finger is taken as steering, so there is no way to dash forward at speed. If the second finger is still down when the first lifts, its swipe is lost too. A second finger should be able to dash in any direction while the first keeps steering, and steering should resume afterwards. A finger already resting on the screen must not cut a dash short. One-finger and mouse play stays as it is.

The controller reads a single pointer per frame. `_ReadPointer` takes `Input.GetTouch(0)` whenever `Input.touchCount` is above zero, and everything about the touch, its start time, start position, swipe candidacy and whether it started a dash, lives in one set of fields. A second finger is not rejected by any rule; nothing ever looks at it.

That hurts most at speed. `_CheckSwipe` returns without dashing when `m_speed` is above `MAX_SPEED_TO_CAUSE_SWIPE_LIMIT` and the swipe lies within `MAX_ANGLE_TO_CANCEL_SWIPE_IF_FAST` of the heading. The rule makes sense for one finger, since moving it ahead is also how the player leads the squid. Its cost is that a forward dash is out of reach just when the player is already moving well.

Take a squid swimming right at 6 units per second with a finger held out to the right. A rightward swipe with that finger covers, say, 0.2 of the screen height quickly enough to pass `SWIPE_SPEED`. Now 6 is above 5, the angle is 0, which is under 30, and the method returns. If another finger makes the same swipe today, it is never read at all. With the new behaviour that second swipe starts a dash to the right, while the steering finger's own swipe is still treated as a drag.

There is a quieter loss when thumbs alternate. Suppose a finger lands at 10.00 while another is down, and the older one lifts at 10.05. On the lift frame the touch ends, and on a later frame the newer finger becomes touch 0 with a phase that is no longer `Began`. `_BeginTouch` then gets `began` as false, so the swipe candidacy is false and the rest of the swipe is wasted. I want that finger to keep its landing at 10.00 and its original start position when it takes over.

The per-finger facts therefore belong together in a small struct, held twice: once for the steering finger and once for a second one. Handing over is then a plain assignment, and `_CheckSwipe` can take either by reference. The other route is a parallel set of `m_second...` fields, but that would need a copied swipe check and a field-by-field handover that is easy to get wrong.

I considered tracking every finger in a list. Nothing in the controls needs a third finger, and a list would raise the question of which of several fingers steers next. One steering finger and one that can only swipe is easy to explain and to play. A third finger stays ignored while the second is down, and if it is still there when the second lifts it counts only as a hold.

The fast-swipe rule applies only to the steering finger. A second finger leads nothing, so its movement has no other meaning to confuse with a dash. Repeated forward swipes can keep a dash going, but that gives the player no new power: `_UpdateDash` already lets a dash run on for as long as the swiping finger is held.

`_UpdateDash` needs real care. It defines a new touch as `m_touching && !m_dashTouch`, which is sound only while one finger can exist. With the steering finger down since 8.0 and a second-finger dash begun at 10.0, that expression is true throughout, so the dash would stop at 0.2 seconds, the no-stop time, instead of its 0.4 minimum. Comparing the steering finger's landing time with the dash start says what is meant: 8.0 is not after 10.0, so the dash runs its minimum, and longer if the swiping finger stays down.

For one finger the comparison gives the same answer as before. The finger that swiped landed before its own dash, and a finger put down afterwards landed later. One result does change: if a finger has been resting since before another finger's dash and takes over when that one lifts, it no longer counts as new and no longer shortens the dash. A finger that really landed during the dash still ends it early once it becomes the steering finger.

When one finger dashes and the other then swipes, the dash should belong to the later swipe. I clear the mark on both fingers before setting it on the one that just swiped, so lifting the earlier finger has no bearing on how long the new dash lasts. The direction and start time are replaced as well, so the squid turns into the new dash.

Hypno has to stay exclusive. A finger that lands during hypno is not a swipe candidate, and the same test serves the second finger. If the second finger landed earlier and is still a candidate when the hold triggers, its candidacy must go together with the steering finger's. The other way round, a second-finger dash during the hold cancels the hypno candidate, as any dash does now. A second finger never starts hypno itself, and after taking over it remains only a hold for that purpose.

Finger identity also has to be explicit. I would rather match `fingerId` than trust that index 0 is always the same finger. If the steering finger vanishes without reporting an end, the old touch is closed before another begins, so a hypno hold completes properly. The mouse gets an id of its own, -1, which should not clash with a real finger. It never has a second pointer, so mouse play is the same as today.

Masked input must forget both fingers, because a finger that is already down when input returns is meant to neither swipe nor hypnotise. If the second finger survived a freeze, it could take over with an old candidacy. `Clear` needs the same treatment, since it promises to drop the touch. `SquidMove` calls `Clear`, `Freeze` and the others by their present signatures, and none of those change; I also add no tunable, so the stats adjuster has nothing new to cover.

Tests should drive touches frame by frame. They should pin a forward second-finger dash at speed 6, the same swipe by the steering finger giving none, and the steering finger still in charge once the dash ends. They should also cover a dash lasting 0.4 seconds under a resting finger, an overlapping handover that still dashes, and a second finger held through a freeze that does not. A single-finger dash cut at 0.2 seconds by a fresh touch guards the existing feel.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Dashi's touch controller. SquidMove owns the squid's modes and animation; this turns the player's
 /// finger into motion. A held finger turns the squid toward it and swims it there, faster the further
-/// away the finger is; a quick swipe dashes (once dash is learned); a hold on the squid itself starts
+/// away the finger is; a quick swipe dashes (once dash is learned), also when a second finger makes it
+/// while the first goes on steering; a hold on the squid itself starts
 /// hypno (once hypno is learned); letting go glides the squid to a stop. The swim velocity plus the
 /// current force is written to the squid's rigidbody every frame unless the controller is frozen.
 /// Runs in LateUpdate, after SquidMove's Update has frozen, ignored or pointed it for the frame.
@@ -49,7 +50,7 @@
 	/// </summary>
 	public float MIN_DASH_DURATION = 0.4f;
 	/// <summary>
-	/// A new touch ends a dash only once it has run this long.
+	/// A steering finger that landed after the dash began ends it only once it has run this long.
 	/// </summary>
 	public float MIN_DASH_NOSTOP_DURATION = 0.2f;
 	/// <summary>
@@ -67,7 +68,8 @@
 	public float STOP_SWIPE_SCREEN_FRAC = 0.08f;
 	/// <summary>
 	/// Above this speed a swipe within MAX_ANGLE_TO_CANCEL_SWIPE_IF_FAST degrees of the squid's
-	/// heading is a drag that leads the squid, not a dash.
+	/// heading is a drag that leads the squid, not a dash. A second finger leads nothing, so its
+	/// swipe dashes whatever the direction.
 	/// </summary>
 	public float MAX_SPEED_TO_CAUSE_SWIPE_LIMIT = 5.0f;
 	public float MAX_ANGLE_TO_CANCEL_SWIPE_IF_FAST = 30.0f;
@@ -169,6 +171,7 @@
 	public void Clear()
 	{
 		_EndTouch();
+		m_secondTouch = new FingerTouch();
 		ClearHypno();
 		m_speed = 0;
 		m_dashStart = null;
@@ -289,33 +292,42 @@
 		m_steerDirection = null;
 
 		Camera camera = Camera.main;
+		int fingerId;
 		Vector3 pointer;
 		bool began;
 		bool held;
 		bool inputMasked = m_frozen || m_ignore || m_userDisabled || endOfGameIgnoreInput;
-		if (inputMasked || camera == null || !_ReadPointer(out pointer, out began, out held))
-		{
-			if (m_touching)
+		if (inputMasked || camera == null || !_ReadPointer(out fingerId, out pointer, out began, out held))
+		{
+			if (m_touch.down)
 			{
 				_EndTouch();
 			}
+			m_secondTouch = new FingerTouch();
 			return;
 		}
 
 		Vector3 squidScreen = camera.WorldToScreenPoint(transform.position);
 		float screenFrac = (pointer - new Vector3(squidScreen.x, squidScreen.y, 0)).magnitude / Screen.height;
 
+		// The steering finger went away without reporting its end.
+		if (m_touch.down && m_touch.id != fingerId)
+		{
+			_EndTouch();
+		}
+
 		// A finger already down when input comes back is only a hold: it neither swipes nor
 		// hypnotises.
-		if (began || !m_touching)
-		{
-			_BeginTouch(pointer, began, screenFrac);
-		}
-
-		if (m_swipeCandidate)
-		{
-			_CheckSwipe(camera, pointer, squidScreen.z);
-		}
+		if (began || !m_touch.down)
+		{
+			_BeginTouch(fingerId, pointer, began, screenFrac);
+		}
+
+		if (m_touch.swipeCandidate)
+		{
+			_CheckSwipe(ref m_touch, true, camera, pointer, squidScreen.z);
+		}
+		_UpdateSecondTouch(camera, squidScreen.z);
 		_UpdateHypnoHold(screenFrac <= HYPNO_ZONE_SCREEN_FRAC, deltaTime);
 
 		if (!held)
@@ -334,14 +346,25 @@
 	}
 
 	/// <summary>
-	/// The first finger, or the mouse when there is none: its screen position, whether it landed this
+	/// The steering finger, or the second finger once that has lifted, or else the first one there is;
+	/// the mouse when there are no fingers. Gives its id, its screen position, whether it landed this
 	/// frame, and whether it is still down (false on the frame it lifts).
 	/// </summary>
-	private bool _ReadPointer(out Vector3 pointer, out bool began, out bool held)
-	{
+	private bool _ReadPointer(out int fingerId, out Vector3 pointer, out bool began, out bool held)
+	{
+		fingerId = MOUSE_FINGER_ID;
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
+			FingerTouch followed = m_touch.down ? m_touch : m_secondTouch;
+			for (int i = 0; followed.down && i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == followed.id)
+				{
+					touch = Input.GetTouch(i);
+				}
+			}
+			fingerId = touch.fingerId;
 			pointer = new Vector3(touch.position.x, touch.position.y, 0);
 			began = touch.phase == TouchPhase.Began;
 			held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
@@ -360,17 +383,66 @@
 		return false;
 	}
 
-	private void _BeginTouch(Vector3 pointer, bool began, float screenFrac)
-	{
-		m_touching = true;
-		m_touchStartTime = Time.time;
-		m_touchStartPointer = pointer;
-		m_swipeCandidate = began && !IsHypnoing && _HasLearnedDash();
+	/// <summary>
+	/// Follows one finger besides the steering one. It neither steers nor hypnotises; all it can do
+	/// is swipe, until the steering finger lifts and it takes over.
+	/// </summary>
+	private void _UpdateSecondTouch(Camera camera, float depth)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == m_touch.id || (m_secondTouch.down && touch.fingerId != m_secondTouch.id))
+			{
+				continue;
+			}
+
+			Vector3 pointer = new Vector3(touch.position.x, touch.position.y, 0);
+			bool began = touch.phase == TouchPhase.Began;
+			if (began || !m_secondTouch.down)
+			{
+				m_secondTouch = _NewTouch(touch.fingerId, pointer, began);
+			}
+			if (m_secondTouch.swipeCandidate)
+			{
+				_CheckSwipe(ref m_secondTouch, false, camera, pointer, depth);
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				m_secondTouch = new FingerTouch();
+			}
+			return;
+		}
+		m_secondTouch = new FingerTouch();
+	}
+
+	private FingerTouch _NewTouch(int fingerId, Vector3 pointer, bool began)
+	{
+		FingerTouch touch = new FingerTouch();
+		touch.down = true;
+		touch.id = fingerId;
+		touch.startTime = Time.time;
+		touch.startPointer = pointer;
+		touch.swipeCandidate = began && !IsHypnoing && _HasLearnedDash();
+		return touch;
+	}
+
+	private void _BeginTouch(int fingerId, Vector3 pointer, bool began, float screenFrac)
+	{
+		if (!began && m_secondTouch.down && m_secondTouch.id == fingerId)
+		{
+			// The second finger takes over the steering; a swipe or dash it is making carries on.
+			m_touch = m_secondTouch;
+			m_secondTouch = new FingerTouch();
+		}
+		else
+		{
+			m_touch = _NewTouch(fingerId, pointer, began);
+		}
 		m_hypnoCandidate = began && !IsHypnoing && screenFrac <= HYPNO_ZONE_SCREEN_FRAC && _HasLearnedHypno();
 		m_hypnoHoldTime = 0;
 		m_hypnoOffTime = 0;
 		m_hypnoTouch = false;
-		m_dashTouch = false;
 	}
 
 	private void _EndTouch()
@@ -379,24 +451,22 @@
 		{
 			_CompleteHypnoTouch();
 		}
-		m_touching = false;
-		m_swipeCandidate = false;
+		m_touch = new FingerTouch();
 		m_hypnoCandidate = false;
 		m_hypnoTouch = false;
-		m_dashTouch = false;
 		m_steerDirection = null;
 	}
 
 	/// <summary>
 	/// Starts a dash along the finger's path once it has moved far and fast enough, early enough in
-	/// the touch.
-	/// </summary>
-	private void _CheckSwipe(Camera camera, Vector3 pointer, float depth)
-	{
-		float elapsed = Time.time - m_touchStartTime;
+	/// the touch. Only a finger that steers can be dragging the squid instead.
+	/// </summary>
+	private void _CheckSwipe(ref FingerTouch touch, bool steers, Camera camera, Vector3 pointer, float depth)
+	{
+		float elapsed = Time.time - touch.startTime;
 		if (elapsed > SWIPE_CANCEL_TIME)
 		{
-			m_swipeCandidate = false;
+			touch.swipeCandidate = false;
 			return;
 		}
 		if (elapsed < MIN_SWIPE_DETECT_TIME)
@@ -404,22 +474,25 @@
 			return;
 		}
 
-		float travel = (pointer - m_touchStartPointer).magnitude / Screen.height;
+		float travel = (pointer - touch.startPointer).magnitude / Screen.height;
 		if (travel < STOP_SWIPE_SCREEN_FRAC || travel / elapsed < SWIPE_SPEED)
 		{
 			return;
 		}
 
-		m_swipeCandidate = false;
-		Vector3 direction = _ScreenToWorld(camera, pointer, depth) - _ScreenToWorld(camera, m_touchStartPointer, depth);
+		touch.swipeCandidate = false;
+		Vector3 direction = _ScreenToWorld(camera, pointer, depth) - _ScreenToWorld(camera, touch.startPointer, depth);
 		direction.z = 0;
-		if (m_speed > MAX_SPEED_TO_CAUSE_SWIPE_LIMIT && Vector3.Angle(Velocity, direction) < MAX_ANGLE_TO_CANCEL_SWIPE_IF_FAST)
+		if (steers && m_speed > MAX_SPEED_TO_CAUSE_SWIPE_LIMIT && Vector3.Angle(Velocity, direction) < MAX_ANGLE_TO_CANCEL_SWIPE_IF_FAST)
 		{
 			return;
 		}
 
 		m_hypnoCandidate = false;
-		m_dashTouch = true;
+		// The dash belongs to the latest swipe alone.
+		m_touch.dashing = false;
+		m_secondTouch.dashing = false;
+		touch.dashing = true;
 		m_dashStart = Time.time;
 		m_dashDirection = direction;
 		m_postDash = false;
@@ -453,7 +526,8 @@
 			if (m_hypnoHoldTime >= HYPNO_TRIGGER_TIME)
 			{
 				m_hypnoCandidate = false;
-				m_swipeCandidate = false;
+				m_touch.swipeCandidate = false;
+				m_secondTouch.swipeCandidate = false;
 				m_hypnoTouch = true;
 				m_hypnoTimer = HYPNO_DURATION;
 				m_hypnoTouchComplete = false;
@@ -474,8 +548,9 @@
 	}
 
 	/// <summary>
-	/// A dash ends once it has run its minimum and the swiping finger is up, or early when a new
-	/// touch lands after the no-stop time.
+	/// A dash ends once it has run its minimum and the swiping finger is up, or early, after the
+	/// no-stop time, when the steering finger is one that landed since the dash began. A finger that
+	/// was steering all along does not cut it short.
 	/// </summary>
 	private void _UpdateDash()
 	{
@@ -485,8 +560,8 @@
 		}
 
 		float dashTime = Time.time - m_dashStart.Value;
-		bool swipeHeld = m_touching && m_dashTouch;
-		bool newTouch = m_touching && !m_dashTouch;
+		bool swipeHeld = m_touch.dashing || m_secondTouch.dashing;
+		bool newTouch = m_touch.down && m_touch.startTime > m_dashStart.Value;
 		if ((dashTime >= MIN_DASH_DURATION && !swipeHeld) || (newTouch && dashTime >= MIN_DASH_NOSTOP_DURATION))
 		{
 			m_dashStart = null;
@@ -631,14 +706,28 @@
 	private bool m_slowingDown;
 	private int m_velocityClearedFrame = -1;
 
-	// The touch being followed.
-	private bool m_touching;
-	private float m_touchStartTime;
-	private Vector3 m_touchStartPointer;
+	/// <summary>
+	/// A finger on the screen (or the mouse): where and when it landed, whether it may still swipe,
+	/// and whether its swipe started the latest dash. All clear when there is no finger.
+	/// </summary>
+	private struct FingerTouch
+	{
+		public bool down;
+		public int id;
+		public float startTime;
+		public Vector3 startPointer;
+		public bool swipeCandidate;
+		public bool dashing;
+	}
+
+	// Stands for the mouse where a finger id is wanted.
+	private const int MOUSE_FINGER_ID = -1;
+
+	// The finger that steers, and a second one that can only swipe.
+	private FingerTouch m_touch;
+	private FingerTouch m_secondTouch;
 	private Vector3? m_steerDirection;
 	private float m_steerFactor;
-	private bool m_swipeCandidate;
-	private bool m_dashTouch;
 
 	private float? m_dashStart;
 	private Vector3 m_dashDirection;
